The layer collision masks exposed for raycasts are read from Unity's layer collision matrix once, at startup, and never again. If any code changes which layers collide while the game runs, Hero and mob raycasts keep using the startup masks. They then hit layers that no longer collide, or miss layers that now do. I want a way to change whether two of our layers collide that keeps Unity and the cached masks in step. I also want a way to re-read the matrix, and a way to ask whether two layers currently collide.

Today `Init` does two jobs. First it maps each `Layers` enum name to a Unity layer number through `LayerMask.NameToLayer`, with "Ignore Raycast" as the one name it spells out by hand. Second it builds `mLayerCollisionMasks`, an array of `cLayerMax` (32) ints. Entry `i` has bit `j` set whenever `Physics.GetIgnoreLayerCollision(i, j)` is false. The comment on the field says it plainly: "Set this up once -- primarily for exposing bitmasks for raycasts." After that, `GetLayerCollisionMaskByIndex` returns whatever was stored at startup.

The hero and the mob controller both take their raycast mask from `GetLayerCollisionMaskByIndex(gameObject.layer)`. That is the right idea, because a raycast should hit whatever the object's collider would collide with. But the mask is only correct while Unity's matrix stays as it was when `Init` ran. Nothing in the class lets a caller change the matrix. A caller who needs to, for example to stop the hero's casts from catching debris during some effect, has to call `Physics.IgnoreLayerCollision` directly. From then on the physics engine and the cached masks disagree, with no error. That is the gap I want to close here, and the class is the natural place for it because it already owns both the layer mapping and the mask cache.

Here is a concrete case. Suppose `Hero` maps to Unity layer 8 and `Debris` to layer 11, and the two collide at startup. `GetLayerCollisionMaskByIndex(8)` then has bit 11, the value 2048, set. If something calls `Physics.IgnoreLayerCollision(8, 11, true)` later, the rigidbodies stop touching. But `GetLayerCollisionMaskByIndex(8)` still includes 2048, so a raycast built from it still hits debris. With the new setter, `SetLayerCollision(Layers.Hero, Layers.Debris, false)` tells Unity to ignore the pair. It also clears 2048 from entry 8 and 256 (bit 8) from entry 11. The next query returns the mask that matches the physics.

I considered one alternative: drop the cache and compute the mask on every call to `GetLayerCollisionMaskByIndex` by looping over `Physics.GetIgnoreLayerCollision`. That would always be correct. But it costs 32 engine calls per query, and these queries come from movement code that probably runs every frame. The file's own comment says the cache exists to expose bitmasks for raycasts, so keeping it and keeping it honest fits better than throwing it away. The setter updates the two affected bits directly. That is two small integer operations instead of a full rebuild.

The setter does not cover every case. Some code elsewhere may still call `Physics.IgnoreLayerCollision` directly, and a scene or settings change could also alter the matrix. For those cases I add a public `RefreshCollisionMasks` that rebuilds the whole cache from Unity. `Init` then simply calls it, so there is one place where the masks are built from the engine. The rebuild fills a fresh array and only assigns it to `mLayerCollisionMasks` at the end. That way a reader never sees a half-filled table, and the first call before `Init` works without a separate allocation step.

I shape the new entry points the way the existing API is shaped. `GetLayerCollisionMask` takes a `Layers` value and forwards to `GetLayerCollisionMaskByIndex`. In the same way, `SetLayerCollision` and `GetLayerCollision` take enum values and forward to `SetLayerCollisionByIndex` and `GetLayerCollisionByIndex`. The index forms are needed because callers like the hero work from `gameObject.layer`, which is already a raw Unity layer number, not an enum value.

`GetLayerCollisionByIndex` answers from the cache: `(mLayerCollisionMasks[indexA] & (1 << indexB)) != 0`. With the example above, before the change `mLayerCollisionMasks[8] & 2048` is non-zero, so it returns true. After the setter runs it is zero, so it returns false. Answering from the cache rather than from `Physics.GetIgnoreLayerCollision` is deliberate. It tells the caller exactly what the raycast masks will contain, and that is what they are trying to reason about.

Bit 31 needs care. `1 << 31` in C# is `int.MinValue`, a negative number. Setting it with `|=` and clearing it with `&= ~(1 << 31)` both behave correctly on signed ints, so layer 31 is handled like any other. The existing build loop already shifts up to `1 << 31`, so this adds no new edge.

Out-of-range indices are the edge case I have to guard. `NameToLayer` returns -1 for a name that is not defined in the project. So if someone adds an enum entry but forgets the Unity layer, `GetLayerIndex` hands back -1. Calling `Physics.IgnoreLayerCollision` with -1 or with 32 is invalid, and indexing the cache with it throws anyway. If I let that happen after Unity had been touched, or half way through updating the two cache entries, the cache and the engine could end up out of step, which is the very thing this change is meant to prevent. So `SetLayerCollisionByIndex` checks both indices against `0` and `cLayerMax` before doing anything. It throws `System.ArgumentOutOfRangeException` naming the bad argument and the valid range, built from `cLayerMax - 1` so the message matches the constant.

There is also the case where the setter runs before `Init`. The enum overload would fail earlier in `GetLayerIndex`, as every enum accessor already does before `Init`. But the index overload can be reached with a valid number. If the cache is still null at that point, I apply the change to Unity first and then call `RefreshCollisionMasks`. The freshly built cache then already includes the new setting, and nothing is lost. When the cache exists, I update the two bits through a small protected helper. Setting a layer against itself touches the same entry twice, which is harmless.

Existing behaviour does not change. `GetLayerIndex`, `GetLayerMask`, `GetLayerCollisionMask` and `GetLayerCollisionMaskByIndex` keep their signatures and results. `Init` still fills `mLayerIndices` the same way, and after it runs the cache holds exactly what the old inline loop produced, because `RefreshCollisionMasks` is that same loop moved into its own method. The caller in the app startup path still just calls `Init`. The blob shadow code, the hero and the mob controller compile and receive the same values as long as nobody changes the matrix. When somebody does, they now receive the correct ones.

Some comments become false and need fixing. The field comment about setting the masks up "once" no longer holds, so it should say the cache is built in `Init` and kept in sync by the setter and by the refresh. The summary of `GetLayerCollisionMaskByIndex` should warn that changes made straight through `Physics.IgnoreLayerCollision` are not seen until a refresh. The class summary gets a short paragraph explaining how to change layer collisions without the two going out of step.

A test should pin down several things. After `Init`, every cache entry must equal the mask built from `Physics.GetIgnoreLayerCollision`. After `SetLayerCollisionByIndex(8, 11, false)`, bit 11 must be clear in entry 8, bit 8 must be clear in entry 11, `GetLayerCollisionByIndex` must return false in both directions, and Unity must report the pair as ignored. Setting the pair back to true must restore both bits. Layer 31 must round-trip without disturbing other bits. Passing -1 or 32 must throw and leave both Unity and the cache untouched. Finally, calling `Physics.IgnoreLayerCollision` directly and then `RefreshCollisionMasks` must bring the cache back in line.

@@ -113,6 +113,10 @@
 /// name of the layer so its stored in a map and setup prior to game start from the
 /// "Layers" enum.
 ///
+/// The layer collision masks are cached from Unity's layer collision matrix.  To change
+/// whether two layers collide at runtime use "SetLayerCollision" so Unity and the cached
+/// masks stay in step; if the matrix is changed some other way call "RefreshCollisionMasks".
+///
 /// See the following for more information:
 ///	http://docs.unity3d.com/Documentation/ScriptReference/Physics.IgnoreLayerCollision.html
 ///	http://docs.unity3d.com/Documentation/ScriptReference/LayerMask.NameToLayer.html
@@ -235,7 +239,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Set this up once -- primarily for exposing bitmasks for raycasts.
+	/// Built in Init and kept in sync by SetLayerCollision and RefreshCollisionMasks --
+	/// primarily for exposing bitmasks for raycasts.
 	/// </summary>
 	protected static int[] mLayerCollisionMasks = null;
 	
@@ -269,7 +274,9 @@
 	}
 	
 	/// <summary>
-	/// Gets the layer collision mask by layer index.
+	/// Gets the layer collision mask by layer index.  Reflects changes made through
+	/// SetLayerCollision; changes made directly through Physics.IgnoreLayerCollision are
+	/// only picked up after RefreshCollisionMasks.
 	/// </summary>
 	/// <returns>The layer collision mask.</returns>
 	/// <param name="index">Layer index.</param>
@@ -279,6 +286,75 @@
 	}
 	
 	/// <summary>
+	/// Sets whether two layers collide with each other, both in Unity's layer collision
+	/// matrix and in the cached collision masks, so the two never disagree.
+	/// </summary>
+	/// <param name="layerA">First layer.</param>
+	/// <param name="layerB">Second layer.</param>
+	/// <param name="collide">True if the layers should collide, false to ignore collisions.</param>
+	public static void SetLayerCollision(Layers layerA, Layers layerB, bool collide)
+	{
+		SetLayerCollisionByIndex(GetLayerIndex(layerA), GetLayerIndex(layerB), collide);
+	}
+	
+	/// <summary>
+	/// Sets whether two layers collide with each other by layer index, updating Unity's
+	/// layer collision matrix and the cached collision masks together.
+	/// </summary>
+	/// <param name="indexA">First layer index.</param>
+	/// <param name="indexB">Second layer index.</param>
+	/// <param name="collide">True if the layers should collide, false to ignore collisions.</param>
+	public static void SetLayerCollisionByIndex(int indexA, int indexB, bool collide)
+	{
+		// Validate before touching anything so Unity and the cache cannot drift apart
+		if (indexA < 0 || indexA >= cLayerMax)
+		{
+			throw new System.ArgumentOutOfRangeException("indexA", indexA, "Layer index must be in the range [0, " + (cLayerMax - 1) + "].");
+		}
+		if (indexB < 0 || indexB >= cLayerMax)
+		{
+			throw new System.ArgumentOutOfRangeException("indexB", indexB, "Layer index must be in the range [0, " + (cLayerMax - 1) + "].");
+		}
+		
+		Physics.IgnoreLayerCollision(indexA, indexB, !collide);
+		
+		if (mLayerCollisionMasks == null)
+		{
+			// Not built yet, so build it now; it already includes the change above
+			RefreshCollisionMasks();
+		}
+		else
+		{
+			// The matrix is symmetric so both entries change
+			UpdateCollisionBit(indexA, indexB, collide);
+			UpdateCollisionBit(indexB, indexA, collide);
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether two layers currently collide according to the cached collision masks.
+	/// </summary>
+	/// <returns><c>true</c> if the layers collide, <c>false</c> if collisions are ignored.</returns>
+	/// <param name="layerA">First layer.</param>
+	/// <param name="layerB">Second layer.</param>
+	public static bool GetLayerCollision(Layers layerA, Layers layerB)
+	{
+		return GetLayerCollisionByIndex(GetLayerIndex(layerA), GetLayerIndex(layerB));
+	}
+	
+	/// <summary>
+	/// Gets whether two layers currently collide by layer index according to the cached
+	/// collision masks.
+	/// </summary>
+	/// <returns><c>true</c> if the layers collide, <c>false</c> if collisions are ignored.</returns>
+	/// <param name="indexA">First layer index.</param>
+	/// <param name="indexB">Second layer index.</param>
+	public static bool GetLayerCollisionByIndex(int indexA, int indexB)
+	{
+		return (mLayerCollisionMasks[indexA] & (1 << indexB)) != 0;
+	}
+	
+	/// <summary>
 	/// Fetch all the layers from the enum and map them once.
 	/// </summary>
 	public static void Init()
@@ -296,8 +372,17 @@
 			mLayerIndices[i] = LayerMask.NameToLayer((Layers)i == Layers.IgnoreRaycast ? "Ignore Raycast" : layers[i]);
 		}
 		
+		RefreshCollisionMasks();
+	}
+	
+	/// <summary>
+	/// Rebuilds the cached collision masks from Unity's layer collision matrix.  Call this
+	/// if the matrix was changed without going through SetLayerCollision.
+	/// </summary>
+	public static void RefreshCollisionMasks()
+	{
 		// Up to 32 layers according to documentation.
-		mLayerCollisionMasks = new int[cLayerMax];
+		int[] masks = new int[cLayerMax];
 
 		for (int i = 0; i < cLayerMax; ++i)
 		{
@@ -310,7 +395,27 @@
 					layerMask |= 1 << j;
 				}
 			}
-			mLayerCollisionMasks[i] = layerMask;
+			masks[i] = layerMask;
+		}
+		
+		mLayerCollisionMasks = masks;
+	}
+	
+	/// <summary>
+	/// Sets or clears a single bit in a cached collision mask.
+	/// </summary>
+	/// <param name="index">Layer index whose mask is updated.</param>
+	/// <param name="otherIndex">Layer index of the bit to set or clear.</param>
+	/// <param name="collide">True to set the bit, false to clear it.</param>
+	protected static void UpdateCollisionBit(int index, int otherIndex, bool collide)
+	{
+		if (collide)
+		{
+			mLayerCollisionMasks[index] |= 1 << otherIndex;
+		}
+		else
+		{
+			mLayerCollisionMasks[index] &= ~(1 << otherIndex);
 		}
 	}
 }
